The laser beam stays visible when the caster leaves the laser state in any way other than the beam's own timeout or the player's death, for example when it is hit, dies or switches ability. The beam should disappear whenever the laser state ends, however it ends.

Today every beam-related step in ProcessAbility sits inside the check for MovementStates.Ability4. That covers moving the Hotspot, the damage tick, the TimeLeft countdown and the final Beam.SetActive (false). The beam is only ever switched off from inside that block, when TimeLeft runs out or the player's CurrentHealth drops to zero. If something else moves the caster out of Ability4 first, the whole block is skipped from then on. The caster can be hit, killed or switched into another ability. Beam then stays active, hanging where Laser placed it, and TimeLeft and _timeElapsed keep their stale values.

Take Duration 3 and an interruption at 1.5 seconds. By then the one-second tick has dealt 50 damage and TimeLeft is 2. Under the present lines the next ProcessAbility call sees a state other than Ability4, does nothing, and the beam stays on screen indefinitely. Under the new lines that same call finds the beam still active outside Ability4 and hides it. It also sets TimeLeft and _timeElapsed to zero. In both versions no further damage is dealt after the state is left. With no interruption, Duration 3 still ends after three ticks exactly as before, with the beam hidden, EndAbility called and the cooldown set to 1.

I put the shutdown in a small StopBeam method that both paths share, so the normal end and the interrupted end hide and reset the same way. Checking Beam.activeSelf in an else branch is simpler than adding a separate running flag, and it only does work when the beam is actually visible. On the interrupted path I deliberately do not call EndAbility, because the state has already changed. I also leave the AIShootOnSightExtended cooldown alone there. Whatever caused the interruption probably drives the AI's next move, so overriding its cooldown could cause problems.

One edge case: if Beam starts active in the scene, it is now hidden on the first frame the caster is outside Ability4. That matches what the laser implies anyway. The header comment describes only the two existing end conditions, so it needs a sentence about the new case. A test should force the state out of Ability4 mid-beam and assert that Beam is inactive after the next ProcessAbility, and that the normal three-tick run is unchanged.

@@ -3,7 +3,8 @@
  * which resets the timers. While in Ability4, ProcessAbility keeps Hotspot 2 units above the first
  * player and deals Damage to that player once per accumulated second, counting TimeLeft down by
  * one on each tick. When TimeLeft runs out or the player's health reaches zero, it hides the beam,
- * ends the ability and sets the AIShootOnSightExtended cooldown to 1.
+ * ends the ability and sets the AIShootOnSightExtended cooldown to 1. If the state leaves Ability4
+ * any other way (hit, death, another ability), the beam is hidden as well and the timers are cleared.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -68,11 +69,24 @@
 					// by default, after which TimeLeft is 0 and the beam ends. Duration 2.5 also
 					// gives three hits, ending at -0.5. Duration 0 ends on the first frame with no
 					// damage.
-					Beam.SetActive (false);
+					StopBeam();
 					EndAbility();
                     GetComponent<AIShootOnSightExtended>()._attackCooldownLeft = 1f;
 				}
 			}
+			// the state can also leave Ability4 without going through the end above, for
+			// example when the caster is hit, dies or switches ability; hide the beam then too
+			else if (Beam.activeSelf)
+			{
+				StopBeam();
+			}
+		}
+
+		protected virtual void StopBeam()
+		{
+			Beam.SetActive (false);
+			TimeLeft = 0;
+			_timeElapsed = 0;
 		}
 
 		public virtual void Laser()
